When a metro base point is loaded, a stored id for its building, a drawing, a level or an outline may match nothing usable. Today the point silently gets a null entry, or loading dies on a bare null reference. Loading should leave a diagnostic trace saying which point, which reference and which id failed, so damaged documents can be investigated. What gets loaded, and what throws, must stay the same.

Loading turns stored ids back into objects in two steps, and every lookup can come back empty without a word. In FromDictionary the building comes from FirstOrDefault, each entry of HaveDrawings goes through an `as LcDrawing` cast, each level is another FirstOrDefault, and the host drawing is cast the same way. ReadObjectRefs does the same for outlines. A failed level, drawing or outline becomes a null in its list. A missing building fails only when the first level id is looked up, and a missing host drawing fails at `drawing.MetrolBasePoints.Add(this)`. Both surface as a NullReferenceException that carries no id.

I want each failed lookup to report itself where the id is still at hand. Skipping the null entries or throwing a clearer exception would be tempting, but either changes what a load produces, and other code probably tolerates or counts those entries. So the lists keep their nulls and the two failures keep their exceptions; only a warning is written first. I use Trace.TraceWarning from the standard library, which needs one import and no logger passed into the element. A single private method builds the text, so all five references read alike in the output.

Take a point with id 42 whose Levels hold 7 and 9, in a building that has only level 7. Today Levels ends up with the level and a null, and nothing says why. With the change the list is identical, and the trace also carries "LcMetroBasePoint 42: no usable object for Levels id 9." If the same point has BuildingId 5 and no such building exists, today the first level lookup throws. Afterwards it still throws, but a warning naming BuildingId id 5 comes before it.

The message identifies the point by Id rather than Name, because Name is assigned only after the building, HaveDrawings and Levels are resolved, so it would probably be blank in exactly those warnings. Id is presumably restored by the base class's FromDictionary, which is worth confirming. The wording says "no usable object" because the casts also give null for an object of the wrong type. One thing to check is the Elements indexer: if it throws on an unknown id instead of returning null, that exception arrives before my warning, just as it does now. A point without levels whose building is missing still loads, and it now produces one warning; I accept that, since its stored BuildingId really does match nothing.

A test should attach a trace listener and load a point with one good and one bad level id, expecting two entries in Levels, the second null, and exactly one warning with the bad id. Another should do the same for outlines through ReadObjectRefs. A third should load a point whose references all resolve and expect no warning, and a missing building with a level id should still throw after its warning.

@@ -10,6 +10,7 @@
 using AlbeDor.MathLib;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlbeDor.Core.Elements.Basic
@@ -273,23 +274,33 @@
             // Levels are looked up only inside this building, so Document.Buildings must already
             // contain it.
             LcBuilding building = Document.Buildings.FirstOrDefault(b => b.Id == BuildingId);
+            if (building == null)
+                WarnUnresolvedRef(nameof(BuildingId), BuildingId);
             // 绑定图纸--获得Id,然后 反查图纸对象
             foreach (var drawingId in props.GetLongArray<List<long>>("HaveDrawings"))
             {
-                HaveDrawings.Add(Document.ModelSpace.Elements[drawingId] as LcDrawing);
+                var haveDrawing = Document.ModelSpace.Elements[drawingId] as LcDrawing;
+                if (haveDrawing == null)
+                    WarnUnresolvedRef(nameof(HaveDrawings), drawingId);
+                HaveDrawings.Add(haveDrawing);
             }
 
             // 绑定Level--获取LevelId, 其他查找Level对象
             foreach (var levelId in props.GetLongArray<List<long>>("Levels"))
             {
-                // A level id that is not found in the building adds a null entry.
-                Levels.Add(building.Levels.FirstOrDefault(l => l.Id == levelId));
+                // A level id that is not found in the building is reported and adds a null entry.
+                var level = building.Levels.FirstOrDefault(l => l.Id == levelId);
+                if (level == null)
+                    WarnUnresolvedRef(nameof(Levels), levelId);
+                Levels.Add(level);
             }
 
             Name = props.GetString("Name");
             DrawingId = props.GetLong("DrawingId");
             //地铁出口基点绑定图纸
             LcDrawing drawing = Document.ModelSpace.Elements[DrawingId] as LcDrawing;
+            if (drawing == null)
+                WarnUnresolvedRef(nameof(DrawingId), DrawingId);
             // The point is attached to its drawing last, after Name and the other values are in
             // place.
             Host = drawing;
@@ -311,12 +322,25 @@
 
             foreach (var metroOutLineId in metroOutLineIds)
             {
-                // Each id is matched by a linear search; an unmatched id adds a null entry.
+                // Each id is matched by a linear search; an unmatched id is reported and adds a
+                // null entry.
                 LcElement lc = objs.FirstOrDefault(o => o.Id == metroOutLineId) as LcElement;
+                if (lc == null)
+                    WarnUnresolvedRef(nameof(MetroOutLines), metroOutLineId);
                 MetroOutLines.Add(lc);
             }
 
         }
+
+        /// <summary>
+        /// Reports a stored id that gives no usable object. The point is identified by Id, because
+        /// Name has not been read yet when most references are resolved.
+        /// </summary>
+        private void WarnUnresolvedRef(string property, long refId)
+        {
+            Trace.TraceWarning($"LcMetroBasePoint {Id}: no usable object for {property} id {refId}.");
+        }
+
         /// <summary>
         /// 图形移动之后 地铁出口线 也要发生移动
         /// </summary>
